The sound map handed to the sound system is built only from the base sound table. A scene that wants different sounds has no way to swap a clip, change a volume or silence an entry for that scene. The only option is editing the shared table, which changes every scene. I want the conversion to optionally take a multiple-table id and lay that table's sound rows over the base map. A row with an existing Id replaces the base entry. A row with an empty path drops the entry. Callers that pass no id must get exactly the map they get today.

Today SoundConfig2SoundInfos takes no arguments. It calls GetConfigs<SoundConfig>() for the single base sound table, walks the dictionary, skips any value that is not a SoundConfig, and calls Add with the row's key and a new SoundInfo built from Path and Volume. The comment inside the loop says the Add cannot meet a duplicate, because each key is the table Id of one row. Init passes the result straight to Game.Sound.SetSoundConfig. A test checks that key 1002 comes back with volume 0.8f. Whatever I build has to keep that no-argument path giving the same map.

The gap is per-scene sound. The file already knows about multiple tables: GetAll<T>(int) and GetConfigs<T>(int) both take a multipleTableId. The doc comment on TryGetCount mentions map_xxx scene tables, so per-map tables are an established idea here. The sound conversion simply never uses them. A scene-specific sound set would have to be assembled by hand at each call site, and nothing describes what "override" means.

I considered replacing the base table with the scene table outright. That forces every scene table to repeat every sound, even when it only changes a handful. Layering is more useful: start from the base map, then let the scene table win on matching Ids. The table has no obvious other column for "no sound here", so I treat an override row whose Path is empty as a removal. A scene can then silence one base sound without carrying a fake clip path. That rule only makes sense in the override pass. In the base pass an empty Path keeps doing exactly what it does today, which is to become a SoundInfo with that path.

To avoid writing the loop twice, I move the row conversion into a private helper that takes the target map, the source dictionary and a flag saying whether this is the override pass. The no-argument SoundConfig2SoundInfos builds an empty map, runs the helper over GetConfigs<SoundConfig>() with the flag false, and returns it. The new SoundConfig2SoundInfos(int multipleTableId) calls the no-argument version first, then runs the helper over GetConfigs<SoundConfig>(multipleTableId) with the flag true. The public name stays the same and the old signature stays, so Init and the test compile unchanged.

The helper writes with the indexer instead of Add. In the base pass this changes nothing observable. The keys come from one dictionary, so no key repeats, and indexer assignment into a fresh map gives the same contents as Add. In the override pass the indexer is what makes a matching Id replace the base entry instead of throwing. I rewrite the loop comment to say this. The old sentence about Add never meeting a duplicate would otherwise be false in the override case.

Null handling needs care. The GetAll(int) overload is documented to return null when the multiple-table id was not loaded, and GetConfigs(int) probably behaves the same way. A scene without its own sound table should just get the base map, so the overload checks for null and returns the base map untouched. I deliberately keep that check out of the shared helper. Today a null from the base GetConfigs<SoundConfig>() would fail inside the foreach, and quietly turning that into an empty map would hide a broken load. The base path should fail the same way it does now.

Two examples. Suppose the base table has 1001 with path "a" and volume 1, and 1002 with path "b" and volume 0.8. Scene table 5 has 1002 with path "c" and volume 0.5, 1001 with an empty path, and 2001 with path "d" and volume 1. Under the present code, SoundConfig2SoundInfos() gives {1001: a/1, 1002: b/0.8}, and there is no way to ask for scene 5. Under the new code, SoundConfig2SoundInfos() gives the same two entries, so the test's 0.8f still holds. SoundConfig2SoundInfos(5) gives {1002: c/0.5, 2001: d/1}: 1001 is removed, 1002 is replaced and 2001 is added. If table 5 was never loaded, SoundConfig2SoundInfos(5) gives the base two entries.

Removing a key that the base map never had does nothing, because Dictionary.Remove just returns false, so a scene table can list an empty-path row defensively. Rows in the override table that are not SoundConfig are skipped, as in the base pass. The order of rows inside the override table does not matter unless one table holds the same key twice, and a single dictionary cannot.

Beyond the two methods, the only other place to touch is the file's header comment. It describes SoundConfig2SoundInfos as turning "the sound table" into the map. I extend that sentence to mention the optional multiple-table overlay and its replace and remove rules, so the top of the file stays accurate.

Tests should pin down several things. The no-argument call still returns 0.8f for 1002. An override row with the same Id replaces both path and volume. An override row with an empty path removes the base entry. An override Id absent from the base is added. An unloaded multiple-table id returns a map equal to the base one. It is also worth asserting that the base conversion keeps an empty-path row rather than dropping it, since only the override pass treats it as a removal.

Nothing else in the file changes. GetMaterialEffect, TryGet, the GetAll and GetConfigs shortcuts and TryGetCount keep their signatures and behaviour. Init can keep calling the no-argument version until a scene needs its own sound set, and that scene's loader can then pass its table id.

@@ -2,7 +2,9 @@
  * Static shortcuts that fetch ConfigComponent from Game.Scene on each call and forward typeof(T)
  * as the row type, plus two helpers built on the tables. GetMaterialEffect picks an array of
  * effect names by surface material. SoundConfig2SoundInfos turns the sound table into the
- * SoundInfos map that Init hands to the sound system.
+ * SoundInfos map that Init hands to the sound system; given a multiple-table id it lays that
+ * table's sound rows over the base map, where a matching Id replaces the base entry and a row
+ * with an empty Path removes it.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -77,22 +79,48 @@
             return Game.Scene.GetComponent<ConfigComponent>().GetAll(typeof(T)).Length;
         }
 
+        /// <summary>
+        /// 基础音效表转换为 SoundInfos
+        /// </summary>
         public static SoundInfos SoundConfig2SoundInfos()
         {
             SoundInfos soundInfos = new SoundInfos();
-            var sounds = GetConfigs<SoundConfig>();
+            AddSoundInfos(soundInfos, GetConfigs<SoundConfig>(), false);
+            return soundInfos;
+        }
+
+        /// <summary>
+        /// 基础音效表 + 多表覆盖 (同 Id 覆盖, Path 为空则移除)
+        /// </summary>
+        public static SoundInfos SoundConfig2SoundInfos(int multipleTableId)
+        {
+            SoundInfos soundInfos = SoundConfig2SoundInfos();
+            var overrides = GetConfigs<SoundConfig>(multipleTableId);
+            // A multiple table that was not loaded leaves the base map as it is.
+            if (overrides == null) return soundInfos;
+            AddSoundInfos(soundInfos, overrides, true);
+            return soundInfos;
+        }
+
+        private static void AddSoundInfos(SoundInfos soundInfos, Dictionary<long, IConfig> sounds, bool isOverride)
+        {
             foreach (var soundConfigs in sounds)
             {
                 // Rows that are not SoundConfig are skipped. Each kept row reuses its table Id as
-                // the key, so the Add cannot meet a duplicate.
+                // the key, so within one table no key is met twice. In the override pass a row
+                // replaces the base entry with the same Id, and a row with an empty Path removes it.
                 if(soundConfigs.Value is SoundConfig soundConfig)
                 {
+                    if (isOverride && string.IsNullOrEmpty(soundConfig.Path))
+                    {
+                        soundInfos.Remove(soundConfigs.Key);
+                        continue;
+                    }
+
                     SoundInfo info = new SoundInfo(soundConfig.Path, soundConfig.Volume);
-                    soundInfos.Add(soundConfigs.Key, info);
+                    soundInfos[soundConfigs.Key] = info;
                 }
             }
-
-            return soundInfos;
         }
     }
 }
